A result's code and description can contradict its outcome. When a milder result is merged into an errore or avviso result, the outcome stays severe, but the code and description are overwritten with the milder ones. The result then reads "Esito:errore" with an empty reason. Adding a failing subject or sub-result raises the outcome but keeps the parent's old code and description, so the failure is again unexplained. When a merge raises or keeps an avviso or errore outcome, the code, text code and description should explain it.

Three places in the class combine outcomes, and all three treat the outcome apart from the details that explain it. `AssegnaEsitoDaAltraOperazione` raises `esito` only when the source is more severe. It then copies `codiceErrore` and `descrizione` from the source in every case. The comment above those lines even states this: the code and description are always taken from the source, even when the outcome stays. `AggiungiEsitoSoggettoInterno` and `AggiungiSottoEsito` do the opposite. They raise `esito` to the child's value when the child is worse and `pModificaEsitoGlobale` is true, but they leave `codiceErrore` and `descrizione` alone.

In both cases the result can report a severe outcome while holding the reason for a milder one. `ToString` prints `Esito:{esito}`, then the code only when it is not nonDefinito, then the description. That is where the mismatch shows up for whoever reads the result.

A concrete case for the merge. The current result is errore, code timeout, description "Timeout AdE". I merge in a source created the way `CreaEsitoOK` creates it: ok, nonDefinito, "". Today the outcome stays errore, because 10 is not greater than 30. The code becomes nonDefinito and the description becomes "". `ToString` prints "Esito:errore - Descrizione:", so the reason for the error is lost. With the new rule, the details are copied only when the source is at least as severe as the current outcome. The result keeps timeout and "Timeout AdE" and prints "Esito:errore - Codice Errore:timeout - Descrizione:Timeout AdE".

A concrete case for sub-results. The parent comes from `CreaEsitoOK()`: ok, nonDefinito, "". I add `CreaEsitoErrore("file mancante", TipoErroreEnum.erroreImprevisto)` with the default `pModificaEsitoGlobale`. Today the parent becomes errore, but its code is still nonDefinito and its description still "". It prints "Esito:errore - Descrizione:". With the new rule the raise also brings the child's details, and the parent prints "Esito:errore - Codice Errore:erroreImprevisto - Descrizione:file mancante".

Both errors come from the same missing idea: code and description belong to the outcome. I want one rule for all three places. Whenever a merge decides the outcome, the details come from the part that decided it. I considered the simpler fix of never touching the details in the merge method, which would match what the add methods do now. That would leave the add methods still unexplained, and a merge of a worse source would keep a reason that no longer applies. I also considered always copying the details in the add methods, which would match the merge. That is just the current merge bug moved to the children. Tying the details to the decision is the only option that fixes both directions.

Ties need a choice. In the merge method I keep the source's details on equal severity. Today that method always takes them, and a caller who merges an errore into an errore probably expects the newer reason. So the condition becomes `pEsitoSorgente.esito >= esito`, and inside it the outcome, the code and the description are all assigned together. For children I keep strict raising, the same `>` the code uses now. The first part that reaches a level keeps explaining it, and later parts at the same level do not replace each other's text. That keeps the parent stable when many subjects fail for different reasons. Each reason still sits in `listaEsitiSoggetti`.

There is one more case for children. A parent built with the parameterless constructor starts at nonDefinito. The first ok child raises it to ok. If every raise copied the details, a description the caller set on that container would be replaced by the first successful subject's text. An ok or nonDefinito outcome needs no explanation. So the children's raise changes `esito` in every case, but copies the details only when the new outcome is above ok, which means avviso or errore. I put this in one private helper used by both add paths, so the rule lives in one place.

`CodiceErroreString` needs a decision too. The merge method never copied it. A source built with the string constructor lost its text code, while its enum code (forced to nonDefinito) was copied. I now carry `CodiceErroreString` along with the enum code wherever the details move. A `CEsitoSoggetto` has no text code. When a subject raises the parent to avviso or errore, the parent's text code becomes null. A text code left from a milder state would describe the wrong outcome, and null is also what the non-string constructors leave. This changes what the property comment says: the string constructors are no longer the only place that sets it. I fix that comment, and I add a short summary on `codiceErrore` stating the rule.

Things that do not change: `pModificaEsitoGlobale` false still only lists the part and changes nothing else. The subject and sub-result lists are still filled in every case, including when the merge keeps the current details, because the loops stay outside the new condition. `titolo` and `datoAggiuntivo` are never touched by the merges. `AssegnaEsito` still sets everything directly and can still lower the outcome. `IsOk` and `IsErrore` read only `esito`, so they are unaffected.

Callers will notice a few differences. Merging a milder source no longer blanks the description or code. Merging any equal or worse source now also brings its `CodiceErroreString`. Adding a failing subject or sub-result now replaces the parent's code and description. That is the point of the change. Code that relied on the parent's description surviving an error child would have been printing a misleading result anyway.

Edge values. If a source has nonDefinito and the current outcome is nonDefinito, the comparison is a tie and the source's details are taken, as they are today. If the source is nonDefinito and the current outcome is ok, the current details stay; today they would be wiped. If a child is avviso and the parent is avviso, nothing moves. If a child is errore and the parent is avviso, the outcome, code and description all move. A child with a null description can still null the parent's description on a raise. That is the same exposure the merge has today, and I leave it.

The typed `CEsitoOperazione<T>` inherits all three methods and has no merge logic of its own, so it gets the fix without extra work. Its factories only build new results.

Tests should pin down the following. An errore result merged with an ok source keeps its code and description. An avviso merged with an errore source takes the errore details, including the text code. A tie in the merge takes the source's details. An ok parent given an errore sub-result shows that sub-result's code and description in `ToString`. A parent given two errore subjects keeps the first subject's description. A container with a description set by hand keeps it after an ok subject is added. `pModificaEsitoGlobale` false leaves outcome, code and description untouched.

@@ -109,9 +109,15 @@
         /// then takes the incoming outcome.
         /// </summary>
         public EsitoOperazioneEnum esito { get; set; }
+        /// <summary>
+        /// codiceErrore, CodiceErroreString and descrizione explain the outcome in esito. The merges
+        /// carry them from the part that decides an avviso or errore outcome, so a merge never
+        /// leaves them describing a milder outcome than esito.
+        /// </summary>
         public TipoErroreEnum codiceErrore { get; set; }
         /// <summary>
-        /// Only the string constructors set this. The other constructors leave it null, unlike the
+        /// Besides the string constructors, only the merges set this, when they carry the code of the
+        /// part that decides the outcome. The other constructors leave it null, unlike the
         /// string properties below, which start empty.
         /// </summary>
         public string CodiceErroreString { get; set; }
@@ -178,17 +184,24 @@
         #region Aggiunta esiti
 
         /// <summary>
-        /// Assegna l'esito del sorgente dati e aggiunge alle liste i suoi esiti dei soggetti e sottoesiti
+        /// Assegna l'esito del sorgente dati, con codice e descrizione, se non è più lieve di quello attuale
+        /// e aggiunge comunque alle liste i suoi esiti dei soggetti e sottoesiti
         /// </summary>
         /// <param name="pEsitoSorgente"></param>
         /// <returns></returns>
         public CEsitoOperazione AssegnaEsitoDaAltraOperazione(CEsitoOperazione pEsitoSorgente)
         {
             // The outcome never drops: current avviso (20) and source ok (10) stays avviso. The
-            // code and description are always taken from the source, even when the outcome stays.
-            esito = pEsitoSorgente.esito > esito ? pEsitoSorgente.esito : esito;
-            codiceErrore = pEsitoSorgente.codiceErrore;
-            descrizione = pEsitoSorgente.descrizione;
+            // code, text code and description follow the outcome: they are taken from the source
+            // only when its outcome is at least as severe as the current one, so a milder source
+            // cannot replace the reason of an avviso or an errore. On a tie the source wins.
+            if (pEsitoSorgente.esito >= esito)
+            {
+                esito = pEsitoSorgente.esito;
+                codiceErrore = pEsitoSorgente.codiceErrore;
+                CodiceErroreString = pEsitoSorgente.CodiceErroreString;
+                descrizione = pEsitoSorgente.descrizione;
+            }
 
             // The source's items are added as the same objects, so both results then share them.
             foreach (var lEsitoSoggetto in pEsitoSorgente.listaEsitiSoggetti)
@@ -239,6 +252,27 @@
         }
 
         /// <summary>
+        /// Alza l'esito globale all'esito di una parte aggiunta (soggetto o sottoesito) se questo è più grave
+        /// </summary>
+        private void ElevaEsitoDaParte(EsitoOperazioneEnum pEsito, TipoErroreEnum pCodice, string pCodiceErroreString, string pDescrizione)
+        {
+            // Raise only: a part as severe as the current outcome or milder changes nothing, so
+            // the first part that reaches a level keeps explaining it.
+            if (pEsito <= esito) return;
+
+            esito = pEsito;
+
+            // ok and nonDefinito need no reason, so a description set on the container survives
+            // the first successful part. avviso and errore bring the part's code and description,
+            // otherwise the result would read errore next to the text of a milder outcome.
+            if (pEsito <= EsitoOperazioneEnum.ok) return;
+
+            codiceErrore = pCodice;
+            CodiceErroreString = pCodiceErroreString;
+            descrizione = pDescrizione;
+        }
+
+        /// <summary>
         /// Aggiunta dell'esito di un soggetto generico
         /// </summary>
         /// <param name="esitoSoggetto"></param>
@@ -248,8 +282,10 @@
             listaEsitiSoggetti.Add(esitoSoggetto);
             // The overall outcome is only ever raised. With pModificaEsitoGlobale false the
             // subject is listed, but the outcome stays, so single failures can be tolerated.
-            if (pModificaEsitoGlobale && esitoSoggetto.esito > esito)
-                esito = esitoSoggetto.esito;
+            // When the subject raises it to avviso or errore, the subject's code and description
+            // explain it. A subject has no text code, so CodiceErroreString becomes null then.
+            if (pModificaEsitoGlobale)
+                ElevaEsitoDaParte(esitoSoggetto.esito, esitoSoggetto.codiceErrore, null, esitoSoggetto.descrizione);
 
             return esitoSoggetto;
         }
@@ -292,9 +328,10 @@
         {
             listaSottoEsiti.Add(pSottoEsito);
             // Same rule as for subjects: the outcome is raised only, and only when
-            // pModificaEsitoGlobale is true.
-            if (pModificaEsitoGlobale && pSottoEsito.esito > esito)
-                esito = pSottoEsito.esito;
+            // pModificaEsitoGlobale is true. A raise to avviso or errore also brings the
+            // sub-result's code, text code and description.
+            if (pModificaEsitoGlobale)
+                ElevaEsitoDaParte(pSottoEsito.esito, pSottoEsito.codiceErrore, pSottoEsito.CodiceErroreString, pSottoEsito.descrizione);
             return pSottoEsito;
         }
 
